While too many enemies of one kind stay alive, the matching gameplay tip comes back on every enemy count, every 10 seconds, which turns useful advice into nagging. A tip should appear as soon as a kind goes over its limit, then return only about once a minute while the crowd remains. Scenes should be able to tune that pace, including keeping today's behaviour.

CheckEnemyCount is called every 10 seconds according to its own comment, and it ends with a loop over zombieName that calls ShowMessage for every kind whose currentZombieCount is above messageZombieCount. Nothing in that loop remembers what the previous call did, and currentZombieCount is rebuilt from zero each time, so a crowd that the player is slow to clear produces the same text again on each call. The first showing is helpful; the ones right after it tell the player nothing new, and they probably cover other messages as well.

What is missing is a small memory per kind, parallel to zombieName like the arrays already there. I count checks rather than compare Time.time with a stored deadline. The method runs on a repeating schedule, so a deadline of exactly 60 seconds would land almost on top of a later check, and a few milliseconds of frame jitter could push the tip to the check after it. Slowing the schedule itself is worse, because a newly formed crowd would then wait up to a minute for its first tip. Counting in whole checks keeps detection as quick as it is now and makes the pace predictable.

The pace becomes a public integer, tipRepeatChecks, with a default of 6, which is about a minute at the 10 second rate. After a tip is shown, the kind's tipWait entry is set to tipRepeatChecks - 1, and each later check that still finds the kind over its limit uses up one of those before the tip may return. Take a kind with a limit of 3 and 4 alive on seven checks in a row. The present loop calls ShowMessage seven times. The new loop calls it on the first check, stays quiet on the second to sixth while the wait goes from 5 to 0, and calls it again on the seventh. With tipRepeatChecks at 1 the wait is always 0 and all seven checks show the tip, exactly as today; 0 or a negative value behaves the same way, since only a wait above 0 holds a tip back.

When a kind is at or below its limit, its wait returns to 0. If the counts run 4, 3, 4 against that limit of 3, the tip shows on the first and third checks, both now and afterwards, because the second crossing is a new situation and deserves its own warning. Each kind has its own wait, so a quiet period for one never delays another. The array is created on the first check from zombieName.Length, as a field initializer cannot read another instance field. ProduceBoss derives from this class and calls CreatNewWaveData, so boss levels most likely get the calmer pace as well, which I want.

The method's comment says a tip can repeat every 10 s, so it has to describe the new pace. Scenes saved before the field exists should pick up the default of 6 from the initializer. A test should pin the seven-check sequence at the default, the same sequence with the value 1, the 4, 3, 4 case, and two kinds crossing their limits on different checks. The limit comparison stays strictly greater-than, so a count equal to the limit still shows nothing.

@@ -120,6 +120,18 @@
     /// Rebuilt from zero on each CheckEnemyCount call.
     /// </summary>
     protected int[] currentZombieCount;
+
+    /// <summary>
+    /// While a kind stays above its limit, its tip is shown on one check out of this many; 1 or
+    /// less shows it on every check.
+    /// </summary>
+    public int tipRepeatChecks = 6;
+
+    /// <summary>
+    /// Parallel to zombieName: checks still to skip before the tip of that kind may be shown again.
+    /// Created on the first CheckEnemyCount call and kept between calls.
+    /// </summary>
+    protected int[] tipWait;
 
     /// <summary>
     /// A queued call: its method is sent by name through SendMessage once Time.time reaches time.
@@ -1023,8 +1035,8 @@
 
     /// <summary>
     /// Called every 10 s after CreatNewWaveData. It counts live enemies by kind and shows the
-    /// matching tip for each kind above its limit, so a tip can repeat every 10 s while the count
-    /// stays high.
+    /// matching tip when a kind goes above its limit. While the count stays high, the tip returns
+    /// only every tipRepeatChecks checks; dropping back to the limit lets it show at once next time.
     /// </summary>
     public void CheckEnemyCount()
     {
@@ -1049,13 +1061,30 @@
         }
 
 
+        if (tipWait == null)
+        {
+            tipWait = new int[zombieName.Length];
+        }
+
         for (int i = 0; i != zombieName.Length; ++i)
         {
             // The tip index equals the zombieName index, so gameTips must line up with that array.
             if (currentZombieCount[i] > messageZombieCount[i])
             {
+                // The tip was shown a short while ago, so this check only counts down.
+                if (tipWait[i] > 0)
+                {
+                    --tipWait[i];
+                    continue;
+                }
+
                 //从表里xml读取
                 TotalManager.instance.ShowMessage(ReaderSkillData.skill_date.gameTips[i]);
+                tipWait[i] = tipRepeatChecks - 1;
+            }
+            else
+            {
+                tipWait[i] = 0;
             }
         }
     }
